Typing into an input button can leave the caret outside the text when a TextChanged handler reacts to the keystroke by shortening the text or by throwing. The next typed character then fails with an ArgumentOutOfRangeException that has nothing to do with the real cause. The caret should always stay within the text after a typed edit, the handler's own exception should still surface, and ordinary typing should behave as before.

Both typed edits do the same thing in the same order: they compute the new string, call SetText with PropertyChangedSource.User, and only then step _caretPos by one. SetText raises TextChanged, so arbitrary handler code runs between the text change and the caret change. The step afterwards assumes the text is still exactly what was just passed in. If a handler has replaced it, the step is applied to a different string, and if a handler throws, the step never happens.

Take Text "abc" with the caret at 3 and a handler that rejects the new character by putting "abc" back. Typing "d" passes "abcd" to SetText, the handler restores "abc", and the unconditional increment leaves the caret at 4 with a length of 3. The next typed character calls Text.Insert(4, ...) and throws. Backspace has the same flaw: with "ab" and the caret at 2, a handler that clears the text leaves the caret at 1 or, if the nested change already pulled it to 0, at -1. Neither is a valid index into an empty string. A handler that throws during that backspace probably leaves "a" stored with the caret still at 2, so anyone who catches the first exception meets a second, misleading one on the next key.

I want the caret moved before SetText, so that any nested change sees the position that belongs to the new text, and then clamped to 0..Text.Length in a finally block. Moving it first is not enough alone: OnTextChanged leaves the caret alone for changes with source User, so a nested change tagged that way would not correct it. Checking the index just before Text.Insert would hide the symptom there while leaving a bad caret for everything else that reads it. Catching the handler's exception would be worse, because the application would lose the real error; with finally it still propagates. Since both edits need the same sequence, one private method taking the new text and the new caret position keeps them from drifting apart.

With that in place, the "abc" example sets the caret to 4, the handler restores "abc", and the caret ends at 3, so the next character goes in at the end. The backspace example ends at 0 on the empty string. Without interference, inserting still ends one position to the right and backspace one to the left. A rejected character in the middle of the text still moves the caret one step, as it does now, because that position is valid.

Tests should pin down a handler that restores the old text, one that clears it on backspace, and one that throws in either case, each followed by another typed character that must be inserted without error. The throwing case should also check that the handler's exception reaches the caller. The length checks and the blink restart after a normal edit need no change.

@@ -162,8 +162,7 @@
                             if (Text.Length > MinLength && _caretPos > 0)
                             {
                                 newText = Text.Remove(_caretPos - 1, 1);
-                                SetText(newText, PropertyChangedSource.User);
-                                _caretPos--;
+                                ApplyTypedEdit(newText, _caretPos - 1);
                             }
                             _blinkOffset = null;
                             break;
@@ -178,17 +177,35 @@
                                 if (Text.Length < MaxLength)
                                 {
                                     newText = Text.Insert(_caretPos, ch.ToString(CultureInfo.CurrentCulture));
-                                    // SetText raises TextChanged with source User, so
-                                    // OnTextChanged leaves the caret alone and the caret is
-                                    // advanced here instead.
-                                    SetText(newText, PropertyChangedSource.User);
-                                    _caretPos++;
+                                    ApplyTypedEdit(newText, _caretPos + 1);
                                 }
                                 _blinkOffset = null;
                             }
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text that results from a typed edit and moves the caret along with it. The
+        /// caret ends up within the text even if a TextChanged handler replaces the text or throws.
+        /// An exception from a handler is passed on to the caller.
+        /// </summary>
+        private void ApplyTypedEdit(String newText, int newCaretPos)
+        {
+            // SetText raises TextChanged with source User, so OnTextChanged leaves the caret alone
+            // and it is moved here instead. It moves first, so that handlers which change the text
+            // again start from the position that belongs to newText.
+            _caretPos = newCaretPos;
+            try
+            {
+                SetText(newText, PropertyChangedSource.User);
+            }
+            finally
+            {
+                // Text may no longer be newText at this point.
+                _caretPos = Math.Max(0, Math.Min(_caretPos, Text.Length));
             }
         }
 
